The connection characteristic attribute and the dictionary that carries a default connection type still spell out each read-only value as a private field plus a hand-written getter. The caption lookup is also awkward: it hands the resource type over as if it were an instance, only to read a static property. Please bring both classes to the plain modern form, so each value is declared once and the lookup says what it means. Public names, constructor signatures, indexes, captions and default types must stay as they are. A caption property wrongly declared as non-static must still fail, though the runtime's message may differ.

The attribute holds two values, an index and a caption, and each of them exists twice in the code. There is a private readonly field, mIndex or mCaption, and there is a public property whose whole body returns that field. The dictionary class does the same with mDefaultType and DefaultType. None of these getters computes, checks or converts anything, so the second declaration tells the reader nothing and only has to be followed back to the first.

The caption lookup has a different kind of awkwardness. GetCaption finds a property by name on the resource type and then calls GetValue with the Type object itself in the instance position. For a static property the runtime ignores that argument, so it works, but it looks as if the property were being read from the Type object. The present comment has to explain this away. The helper is also an instance method although it touches no instance state, and it writes out the full System.Reflection name for a single local.

For the values I want get-only auto-properties. They keep the guarantee the readonly fields give today: the value can be assigned during construction and nowhere else, not even by another method of the same class. The alternative is an auto-property with a private setter, which would also compile with much older compilers, but it would quietly loosen that guarantee. Since immutability is the one thing the present fields express, I do not want to lose it for the sake of shorter code.

The get-only form needs C# 6 or later. It is purely a compiler feature and asks nothing of the target framework, so an older runtime target is no obstacle. The language version set for the project still has to be checked; I expect it is probably recent enough. If it turned out not to be, the private setter would be the fallback, but I would rather not start there.

There is one trap in the constructors. The attribute's constructor has a parameter named Index, and the property has the same name. Today the field prefix keeps them apart, because mIndex = Index is unambiguous. Once the field is gone, writing Index = Index would assign the parameter to itself and leave the property at 0 for every characteristic. So the assignment has to be this.Index = Index, and a short comment should say why. The dictionary has the same clash with DefaultType, where the mistake would leave the property null.

Renaming the parameters would avoid the clash, but I leave them alone. They are part of the public constructor signature, and a caller may pass them by name. The caption has no such conflict, since its parameter is CaptionResourceID, so a plain assignment to Caption is enough. The caption is still resolved once while the attribute is being built, and the comment about later culture changes stays true.

In the lookup I pass null as the instance, which is the usual way to read a static property through reflection. I keep the GetProperty call with its default search rather than restricting it to static members. Restricting it would be tidy, but an instance property with the requested name would then no longer be found and would give an empty caption, hiding a mistake that fails loudly today. With null, such a property still leads to a TargetException, just as it does with an unrelated Type object; only the runtime's wording can differ.

The two early exits also stay as separate statements. I could fold the missing-property case into a null-conditional chain with a fallback to the empty string, but that would blur which null is meant. At present a missing property gives an empty caption, while a property that exists and returns null throws when ToString is called. That distinction is deliberate enough to be commented, so the code should keep showing it. The comment about the Type object becomes untrue and has to be rewritten.

Take a characteristic declared with index 2, the name LABEL_SCR_00000027 and typeof(SteelFrameStrings), which is how the steel truss connection classes use the attribute. Now, mIndex becomes 2, the static property is read with the Type object as a dummy target, and the getters return 2 and that text. With the new form, Index itself becomes 2, the same static property is read with null, and Caption holds the same text. If the name were an empty string, both forms return string.Empty before any reflection happens.

For the dictionary, the characteristics loader creates an instance with pType and stores it under a structural type. If pType were typeof(string), DefaultType would return typeof(string) through mDefaultType today, and it returns typeof(string) straight from the property afterwards. The base class and the constructor argument do not change, so that call compiles and behaves as it does now. The loader also reads Caption and Index from the attribute, and both keep their names, types and public getters.

As for layout, the attribute opens with a region for its fields. With no fields left, I turn that region into one for the properties and put Index and Caption there with their existing documentation. An auto-property is the storage as well as the accessor, so the place where a reader looks for what the object holds is the right one. In the dictionary class, DefaultType takes the field's place ahead of the constructor for the same reason.

A test should construct the attribute with a non-zero index and a resource class that has a public static string property, then check both values. The non-zero index matters, because 0 would pass even with the self-assignment mistake. Further cases should pin an empty name and an unknown name to an empty caption, and an instance property to a TargetException without checking its message. For the dictionary, one check that DefaultType returns the very type passed in is sufficient.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 //-----------------------------------------------------------------------------------------------------------------
@@ -18,12 +19,20 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ConnectionCharacteristicAttribute : Attribute
     {
-        #region Fields  
+        #region Properties
 
-        private readonly int mIndex;
-        private readonly string mCaption;
+        /// <summary>
+        /// Gets the key of the attribute. It provides ordering in a combobox.
+        /// </summary>
+        public int Index { get; }
 
-        #endregion Fields
+        /// <summary>
+        /// Gets the caption of the characteristic. It is taken from the resource file with the
+        /// Resource type <see cref="ConnectionDesignFramework.Framework.ConnectionGlueCodeAttribute.Resource"/> and identifier <see cref="CaptionResourceID"/>.
+        /// </summary>
+        public string Caption { get; }
+
+        #endregion Properties
 
         #region Plib
 
@@ -33,19 +42,19 @@
         /// such as a generated resources class. A null or empty ID, or a missing property, gives an
         /// empty caption instead of an error.
         /// </summary>
-        private string GetCaption(string CaptionResourceID, Type Resource)
+        private static string GetCaption(string CaptionResourceID, Type Resource)
         {
             if (string.IsNullOrEmpty(CaptionResourceID)) return string.Empty;
 
             // GetProperty finds public properties only, so the resource class must expose the
             // caption as a public property.
-            System.Reflection.PropertyInfo schPropertyInfo = Resource.GetProperty(CaptionResourceID);
+            PropertyInfo captionProperty = Resource.GetProperty(CaptionResourceID);
 
-            if (schPropertyInfo == null) return string.Empty;
+            if (captionProperty == null) return string.Empty;
 
-            // The Type object is passed as the instance, so only a static property can be read
-            // this way. A null property value would throw here.
-            return schPropertyInfo.GetValue(Resource, null).ToString();
+            // A static property needs no instance, so null is passed. A non-static property
+            // would throw here, and so would a null property value.
+            return captionProperty.GetValue(null, null).ToString();
         }
 
 
@@ -62,32 +71,15 @@
         /// <param name="Resource">Resources type.</param>
         public ConnectionCharacteristicAttribute(int Index, string CaptionResourceID, Type Resource)
         {
-            mIndex = Index;
+            // The parameter hides the property of the same name, so "this" is required.
+            this.Index = Index;
             // The caption is resolved once, when the attribute is built, so the attribute holds
             // fixed text and does not follow a later culture change.
-            mCaption = GetCaption(CaptionResourceID, Resource);
+            Caption = GetCaption(CaptionResourceID, Resource);
         }
 
 
         #endregion Constructors
-
-
-        /// <summary>
-        /// Gets the key of the attribute. It provides ordering in a combobox.
-        /// </summary>
-        public int Index
-        {
-            get { return mIndex; }
-        }
-
-        /// <summary>
-        /// Gets the caption of the characteristic. It is taken from the resource file with the
-        /// Resource type <see cref="ConnectionDesignFramework.Framework.ConnectionGlueCodeAttribute.Resource"/> and identifier <see cref="CaptionResourceID"/>.
-        /// </summary>
-        public string Caption
-        {
-            get { return mCaption; }
-        }
     }
 
 
@@ -101,16 +93,12 @@
     /// </summary>
     internal class TypesByConnectionsClassType : Dictionary<Type, ConnectionCharacteristicData[]>
     {
-        private readonly Type mDefaultType;
+        public Type DefaultType { get; }
 
         public TypesByConnectionsClassType(Type DefaultType)
         {
-            mDefaultType = DefaultType;
-        }
-
-        public Type DefaultType
-        {
-            get { return mDefaultType; }
+            // The parameter hides the property of the same name, so "this" is required.
+            this.DefaultType = DefaultType;
         }
     }
 }
